The hourly schedule panel can show the wrong start minute. Its list offers only 0, 15, 30 and 45, but a schedule can hold any minute. When one with a start minute of 10 is loaded, the panel keeps whatever minute was selected before, so the user sees a time at which the job does not start. The panel should always show the minute the loaded schedule holds and let the user keep it or pick a quarter hour. Loading must not alter the schedule, and schedules on a quarter hour should see the same four choices as today.

The start-minute combo is filled once, in the constructor, with the four strings "0", "15", "30" and "45", and "0" is selected. After that, UpdateControls only assigns SelectedItem the text of _Schedule.StartMinute. That works as long as the text is one of the four. Nothing here limits the schedule to those values, though: StartMinute is a plain number, and the refresh passes on whatever it finds there.

The fault lies in how a ComboBox treats a SelectedItem value that is not in its list. It does not throw and it does not clear the selection; it leaves the current selection alone. So an off-quarter minute fails silently, and the combo goes on showing a minute that belongs to something else, either the "0" from the constructor or the minute of the schedule shown before.

Take a new control that is given a schedule with StartMinute 10. Today the refresh assigns "10", finds no match, and the combo still reads "0" while the object holds 10. With the new lines the list becomes 0, 10, 15, 30, 45 and "10" is selected, so the panel and the object agree.

Reusing the control makes it worse. If it first shows a schedule at 45 and then receives one at 20, the present lines leave "45" on screen, which is not even a default but a leftover from the other schedule. Afterwards the list should be 0, 15, 20, 30, 45 with "20" selected. If a schedule at 30 follows, the list should be back to the usual four, with no trace of the 20.

There is a second consequence for the user. The schedule is written from a selection-changed handler, so a user who sees "0" and really wants 0 cannot get it by choosing "0": the selection does not change and nothing is stored. They would have to pick another minute first and then return. Once the combo starts from the true value, choosing "0" is a real change and reaches StartMinute.

I considered rounding to the nearest quarter and selecting that. It keeps the list at four entries, but then the panel either still displays something the schedule does not say, or the refresh has to write the rounded value back. The second would move the start time merely because somebody opened the panel. Loading a schedule for display should not change it, so rounding is out.

Clearing the selection for an unknown minute would at least not lie, but a blank box tells the user nothing about when the job starts. Offering all sixty minutes would cover every sensible value, yet it changes the choices for everyone and drops the quarter-hour simplicity that the present list clearly intends. Adding just the one minute that the current schedule holds is the smallest change that keeps the display truthful.

So FillMinuteCombo takes the minute to show, asks GetMinuteChoices for the list, and selects the matching entry. GetMinuteChoices copies the four quarter minutes, adds the given one only if it is missing, and sorts the numbers. Sorting integers rather than strings matters here, because as text "5" would land after "45". Since the minute is always among the choices and both sides use Convert.ToString, the selection can no longer miss.

I rebuild the list from empty each time instead of inserting and removing a single entry. The incremental way would need a field remembering which extra minute is present, and it would have to cope with removing the entry that is currently selected. Clearing and refilling four or five strings is trivial work, and BeginUpdate with EndUpdate in a finally block keeps the combo from repainting halfway and from being left with painting suspended.

Rebuilding during a refresh does raise one question: emptying the list drops the selection, and a selection event arriving at that moment would find no item. Convert.ToInt32 turns a null object into 0, so the handler would quietly store 0. UpdateControls sets _ModifiedByRefresh before it touches the combo, and the handler returns on that flag, so the rebuild cannot write to the schedule. I want that dependency spelled out beside the parse, because it is easy to break later by moving the fill outside the guarded section.

The constructor is the one place that fills the combo without the flag. It passes 0, which yields the same four entries and the same "0" selection as now, so I leave its place in the sequence alone, ahead of the TextChanged hooks. The class is also created elsewhere in the program through its parameterless constructor, and that signature does not change.

An off-quarter minute stays in the list after the user picks something else. If a schedule comes in at 10 and the user chooses 30, StartMinute becomes 30 and "10" is still on offer, so they can go back to it. The extra entry goes at the next refresh, when the list is built around whatever the schedule holds by then. That seems the friendlier behaviour, and it needs no extra code in the handler, which parses "10" just as it parses "30".

I do not judge whether a minute makes sense. A value such as 75 would appear after 45 and be selected, because the job of this list is to show what the object holds. Whether a schedule should accept such a value is a question for the schedule class, and today the panel hides it behind an unrelated minute. Showing it at least gives the user a chance to notice and correct it.

A test should load a schedule at 10 and check that the selected text is "10", that the entries are 0, 10, 15, 30, 45, and that StartMinute is still 10 afterwards. It should then load 20 and 30 into the same control and check that no earlier extra minute survives. A load at 15 should give exactly the four usual entries, and choosing "0" after a load at 10 should store 0. A single-digit minute such as 5 is worth including to pin the numeric order.

@@ -4,8 +4,12 @@
  * UpdateControls. Each control event then writes its own field straight back into the same object.
  * The shared _ModifiedByRefresh flag makes every handler ignore the events that UpdateControls
  * itself raises, so a refresh never writes half-updated control state back into the schedule.
+ * The start-minute list is rebuilt on every refresh. It offers the quarter hours and, when the
+ * schedule starts at some other minute, that minute too, so the combo always shows the value the
+ * schedule really holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Selmerel.Core;
@@ -20,6 +24,11 @@
         /// Checked, Value or SelectedItem raises their change events.
         /// </summary>
         private bool _ModifiedByRefresh;
+
+        /// <summary>
+        /// The start minutes that are offered for every schedule, whatever minute it holds itself.
+        /// </summary>
+        private static readonly int[] _QuarterMinutes = { 0, 15, 30, 45 };
 
         /// <summary>
         /// Starts as a fresh HourlySchedule so the getter and handlers have an object to work on
@@ -35,7 +44,9 @@
                 return;
             // The combo is filled before the TextChanged hooks are attached. These hooks make
             // typing in the up-down boxes update the schedule as well as committed value changes.
-            FillMinuteCombo();
+            // No schedule has been assigned yet, so the list starts with the quarter hours alone
+            // and 0 selected.
+            FillMinuteCombo(0);
             numericUpDownFromHour.TextChanged += numericUpDownFromHour_TextChanged;
             numericUpDownToHours.TextChanged += numericUpDownToHours_TextChanged;
             numericUpDownInterval.TextChanged += NumericUpDownInterval_TextChanged;
@@ -67,23 +78,56 @@
         }
 
         /// <summary>
-        /// Offers only quarter-hour start minutes: 0, 15, 30 and 45.
-        /// </summary>
-        private void FillMinuteCombo()
-        {
-            comboBoxStartMinute.Items.Clear();
-            comboBoxStartMinute.Items.Add("0");
-            comboBoxStartMinute.Items.Add("15");
-            comboBoxStartMinute.Items.Add("30");
-            comboBoxStartMinute.Items.Add("45");
-            comboBoxStartMinute.SelectedItem = "0";
+        /// Returns the start minutes to offer, in ascending order. The quarter hours 0, 15, 30 and
+        /// 45 are always among them. Any other minute that the schedule holds joins them, because
+        /// the combo can only show a value that is in its list.
+        /// </summary>
+        private static List<int> GetMinuteChoices(int startMinute)
+        {
+            var minutes = new List<int>(_QuarterMinutes);
+            if (!minutes.Contains(startMinute))
+            {
+                // Sorted as numbers, so 5 comes before 15 and not after 45.
+                minutes.Add(startMinute);
+                minutes.Sort();
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Rebuilds the start-minute list around the given minute and selects that minute.
+        /// </summary>
+        private void FillMinuteCombo(int startMinute)
+        {
+            comboBoxStartMinute.BeginUpdate();
+            try
+            {
+                // Starting from an empty list also drops the extra minute of a schedule that was
+                // shown earlier.
+                comboBoxStartMinute.Items.Clear();
+                foreach (var minute in GetMinuteChoices(startMinute))
+                {
+                    comboBoxStartMinute.Items.Add(Convert.ToString(minute));
+                }
+
+                // ComboBox silently keeps its old selection when the item is not in the list.
+                // GetMinuteChoices always includes startMinute, so the match cannot fail here.
+                comboBoxStartMinute.SelectedItem = Convert.ToString(startMinute);
+            }
+            finally
+            {
+                comboBoxStartMinute.EndUpdate();
+            }
         }
 
         private void UpdateControls()
         {
             _ModifiedByRefresh = true;
-            // Matches by string, so a StartMinute of 15 selects the item "15".
-            comboBoxStartMinute.SelectedItem = Convert.ToString(_Schedule.StartMinute);
+            // Must stay behind the flag: rebuilding the list clears the selection for a moment, and
+            // the schedule must not pick that up. A StartMinute of 15 selects the item "15", and a
+            // StartMinute of 10 first adds an item "10".
+            FillMinuteCombo(_Schedule.StartMinute);
             radioButtonEveryHour.Checked = _Schedule.HourlyRunType == HourlyRunType.EveryHour;
             radioButtonOnlyInRange.Checked = _Schedule.HourlyRunType == HourlyRunType.DuringSpecifiedTimeRange;
 
@@ -117,7 +161,9 @@
         {
             if (_ModifiedByRefresh) return;
 
-            // The item is a string such as "30", and it is parsed to 30.
+            // The item is a string such as "30", and it is parsed to 30. An off-quarter item such
+            // as "10" is parsed the same way. With no item selected the result would be 0, which is
+            // why the list is only rebuilt for a schedule while the flag above is set.
             _Schedule.StartMinute = Convert.ToInt32(comboBoxStartMinute.SelectedItem);
         }
 
